The laser cube test only looks along x. The wall sits on +x and the player on -x, so only the two x-facing beams are ever checked for stopping at a wall and killing someone in their line. The cube has four arms, so a fault in the z-facing arms would go unnoticed. The test should run once along x and once along z. Each run places the wall on the positive side and the player on the negative side, and expects the same stopping points and the same death.

The laser cube test builds two players, with player 1 at (-3, 0.5, 0). It places a 1×2×4 block centred at (6.5, 0.5, 0), activates a LaserCube at the origin and runs the loop for 2.5 s. It then takes the CapsuleCollider of the Beam part of each of the four arms. After checking that all four are active and enabled, it picks the beam whose bounds centre has x greater than 1 and expects its max x to be 6, the wall's near face. It picks the beam with centre x below -1 and expects its min x to be -2.5. Finally it expects player 1's Info.estado to be Muerto.

Everything here runs along the x axis. The z-facing arms are checked only for being active. Nothing confirms that their beams stop at an obstacle or kill a player in their line. The cube has four arms and `beams` holds all four, so half of what LaserCube does goes unpinned. A fault in how the z-facing arms cast or size their beams would pass.

I want the same scenario run along a second axis without copying the test. The file already uses `[Theory]` with `[InlineData]` rows for behaviours that differ only in a few numbers, such as the ground jumper and the LaserCubeY/Z test. I turn this `[Fact]` into a `[Theory]` with two rows, `dx` and `dz`, which together give a unit axis: (1, 0) keeps today's layout and (0, 1) turns it onto z. The test builds `axis = new Vector3(dx, 0, dz)` and derives every position from it. Player 1 stands at `-3 * axis` raised 0.5, and the wall's centre is `6.5 * axis` raised 0.5.

The wall's size has to follow the axis too. Along x today it is 1 deep along the beam and 4 wide across it. On z the same wall is 4×2×1, so the size is picked from `dx`. I considered scaling the size with the axis vector, but a conditional between the two literal sizes reads more plainly and keeps the first row's numbers exactly as they are.

For the assertions I need "the coordinate along the axis" of a bounds point and of a beam centre. I add a small private static helper, `Along`, that returns `Vector3.Dot(point, axis)`. The cube sits at the origin, so this dot product is the signed distance along the axis. Selecting the beam with `Along(b.bounds.center, axis) > 1f` picks the beam pointing toward the wall, and `< -1f` picks the one pointing toward the player. The two perpendicular arms have centres whose projection is roughly zero, so `Single` still finds exactly one match on each side, as the current x-based filters do. Comparing `Along(...bounds.max, axis)` with 6 and `Along(...bounds.min, axis)` with -2.5 then carries the old checks over unchanged.

Here is the first row worked through. With axis (1, 0, 0), player 1 stands at (-3, 0.5, 0) and the wall is centred at (6.5, 0.5, 0) with size (1, 2, 4), which is the old setup. `Along(max, axis)` is max.x, expected 6, and `Along(min, axis)` is min.x, expected -2.5, the same values as now. The first row therefore asserts exactly what the present test asserts. Nothing is loosened.

For the second row the axis is (0, 0, 1). Player 1 stands at (0, 0.5, -3) and the wall is centred at (0, 0.5, 6.5) with size (4, 2, 1), so its near face is at z 6. The +z beam must end at z 6. The -z beam must end at z -2.5, 0.5 short of the player's centre as on x, and player 1 must be Muerto. This is probably right because LaserCube treats its arms alike, but the new row is exactly what settles that.

Player 2 stays at (-20, 0.5, -20) in both rows. It is off both the x line through the origin and the z line, so it cannot shorten any beam the test measures. The Muerto check stays on player 1, and the 2.5 s run is the same for both rows. The comment over the `beams` gather still holds: it collects one capsule per arm in arm order 0 to 3, whatever the axis.

I also rewrite the comments the change would otherwise make false. The wall comment talks about x 6.5 and the +x beam, and the player comment names x -3 and the -x beam. Both now speak of distances along the row's axis. A short comment above the axis explains what the two data rows mean.

I thought about also asserting that the two perpendicular arms run past the wall's distance, since they meet nothing. How far an unobstructed beam reaches is not fixed by anything in this test, so such a bound would be a guess, and I leave it out. The method's name stays as it is. It still describes the test, and no other code refers to it.

@@ -155,13 +155,20 @@
         Assert.True(Loop.RunUntil(() => Quaternion.Angle(pivot.rotation, Quaternion.identity) < 0.01f, 10f)); // it ends facing as it started
     }
 
-    [Fact]
-    public void LaserCubeBeamReachesTheWallAndKillsAPlayerStandingInItsLine()
-    {
-        var player = EnemyScene.Players(new Vector3(-3, 0.5f, 0), new Vector3(-20, 0.5f, -20))[0];
-        // The wall is 1 wide and centred at x 6.5, so its near face is at x 6. That is where the
-        // +x beam must end.
-        Host.Floor(new Vector3(6.5f, 0.5f, 0), new Vector3(1, 2, 4));
+    [Theory]
+    [InlineData(1f, 0f)]   // wall along +x, player along -x
+    [InlineData(0f, 1f)]   // wall along +z, player along -z
+    public void LaserCubeBeamReachesTheWallAndKillsAPlayerStandingInItsLine(float dx, float dz)
+    {
+        // The row gives the axis the test works along. The wall lies on its positive side and
+        // player 1 on its negative side, so both the x arms and the z arms get checked.
+        var axis = new Vector3(dx, 0, dz);
+        var player = EnemyScene.Players(-3f * axis + new Vector3(0, 0.5f, 0), new Vector3(-20, 0.5f, -20))[0];
+        // The wall is 1 thick along the axis and centred 6.5 out on it, so its near face is 6
+        // out. That is where the beam pointing along the axis must end. Across the axis it is 4
+        // wide.
+        var size = dx != 0 ? new Vector3(1, 2, 4) : new Vector3(4, 2, 1);
+        Host.Floor(6.5f * axis + new Vector3(0, 0.5f, 0), size);
         var enemy = EnemyScene.Cube(typeof(LaserCube), 4, Vector3.zero);
         enemy.SetActive(true);
         Loop.Run(2.5f);
@@ -169,10 +176,10 @@
         // This gathers the capsule of each arm's Beam part, one per arm, in arm order 0 to 3.
         var beams = Enumerable.Range(0, 4).Select(i => EnemyScene.Beam(enemy, i).GetComponent<CapsuleCollider>()).ToArray();
         Assert.All(beams, b => Assert.True(b.gameObject.activeInHierarchy && b.enabled));
-        Assert.Equal(6f, beams.Single(b => b.bounds.center.x > 1f).bounds.max.x, 2);          // the wall stops it
-        // The player's centre is at x -3, and the -x beam is expected to stop 0.5 short of it, at
-        // -2.5.
-        Assert.Equal(-2.5f, beams.Single(b => b.bounds.center.x < -1f).bounds.min.x, 2);      // the player's body, past its zones
+        Assert.Equal(6f, Along(beams.Single(b => Along(b.bounds.center, axis) > 1f).bounds.max, axis), 2);       // the wall stops it
+        // The player's centre is 3 out on the negative side, and the beam pointing that way is
+        // expected to stop 0.5 short of it, at -2.5 along the axis.
+        Assert.Equal(-2.5f, Along(beams.Single(b => Along(b.bounds.center, axis) < -1f).bounds.min, axis), 2);   // the player's body, past its zones
         Assert.Equal(EstadoJugador.Muerto, player.GetComponent<Info>().estado);
     }
 
@@ -298,4 +305,8 @@
         Loop.Run(0.2f);
         Assert.True(shot == null);
     }
+
+    // This gives a point's signed distance along a unit axis through the origin, where the laser
+    // cube sits.
+    static float Along(Vector3 point, Vector3 axis) => Vector3.Dot(point, axis);
 }
